The heartbeat view of a host gives failed rules and dropped packets only as plain counts. 120 dropped packets a second is alarming on a quiet link and trivial on a busy one, so every consumer has to work out the proportion itself. Let callers ask for the view with two extra metrics per instance: `rules_failed_permille`, the failed share of all rules, and `kernel_drops_permille`, dropped packets relative to kernel packets, both rounded to whole tenths of a percent. Where there is nothing to divide by, the entry should be absent. Callers who do not ask must get exactly today's metrics.

The metrics dictionary of an instance holds two rule counts, `rules_loaded` and `rules_failed`, and four traffic figures, `kernel_packets`, `kernel_drops`, `capture_errors` and `traffic_volume`. All six go in exactly as the getters on `SuricataServiceMetricsDto` return them. None of them relates one figure to another, so a reader who wants to know how serious the failures or drops are has to pick two entries and divide. That division belongs next to the place where the pairs are read, because that is where it is known which two figures go together.

Take an instance with 39000 loaded rules, 1000 failed rules, 40000 kernel packets per second and 120 drops per second. Today the dictionary has `rules_failed` at 1000 and `kernel_drops` at 120, and nothing says that the first is 2.5 percent of the rules and the second 0.3 percent of the packets. With shares requested, the same instance also carries `rules_failed_permille` at 25 and `kernel_drops_permille` at 3. The six existing entries keep their values.

The unit needs some thought, because the figures are stored as whole `ulong` numbers. A whole percent is too coarse: the 0.3 percent above rounds to 0, which looks like no loss at all. Changing the value type to a fraction would alter the output for everybody. Tenths of a percent fit the existing type and still show small losses, and putting the unit in the key keeps a consumer from reading 25 as 25 percent. A loss below half a tenth still rounds to 0, but the raw `kernel_drops` entry is there beside it.

The denominators differ for a reason. Loaded and failed rules read as two separate groups, so the whole is their sum; dividing by loaded rules alone would give a ratio rather than a share, and would have nothing to divide by when every rule fails. For packets I divide drops by `kernel_packets` directly, on the understanding that the kernel packet counter already includes packets that were later dropped. That is the usual reading of these capture counters, but it probably depends on the capture method and deserves a check against the metrics source. The task wording, relative to kernel packets, holds either way.

I make the shares something the caller asks for. Adding the two keys unconditionally would be shorter, but a consumer that lists every entry in the dictionary would suddenly display two new rows in an unfamiliar unit. The mapping therefore gets a second `ToDto` that takes an `includeShares` flag, and the existing one passes false to it. I prefer a separate overload to an optional parameter on the existing method, since the one-argument form stays usable as a method group and inside expression trees, and already compiled callers still find it.

The flag then has to travel from `ToDto` through `GetServicesStatus` to `GetInstancesStatus`, where the figures are gathered. Both are private, so a plain extra parameter costs nothing outside this class, and it follows the way `serviceName` is already handed down. Computing the shares afterwards, by walking the finished output and looking up keys, would avoid the parameter, but it would repeat the key strings and need lookups for entries that may be missing.

The existing conditions carry over naturally. The rule counts are added only when `SuricataRulesStats` is present, and the traffic figures only when `SecondMeasurement` exists, so each share sits in the same block as the figures it is built from. An instance with only one counter measurement can therefore get the rule share but never the drop share. The comment that says the dictionary then holds at most the two rule counts would become incomplete, so it has to mention the share as well.

Zero needs an explicit decision. With no packets at all there is no drop share, and with neither loaded nor failed rules there is no failure share. Writing 0 in those cases would claim a perfect result where nothing was measured, so a small helper, `AddShare`, leaves the entry out when the whole is zero. With 39000 loaded rules and 0 failed, on the other hand, the entry is present with the value 0, which is a real answer.

The arithmetic goes through `decimal`. Multiplying a `ulong` by 1000 can wrap for very large values, while `decimal` has room for any `ulong` times 1000. Rounding is away from zero at the midpoint, so 2.5 tenths becomes 3 and not 2; the default would round that to the nearest even number, which is surprising in a monitoring figure. I do not cap the result at 1000: if drops ever exceed packets, a share above 1000 points to odd counters, and hiding that would not help.

Order matters for failures. An exception from one of the getters probably ends up swallowed further out, with the entries added so far kept. So I keep each read directly followed by its own `Add`: if reading the failed rules throws, `rules_loaded` is already in the dictionary, as it is today. The drop share goes in after all four traffic figures, so even an absurd quotient that does not fit back into `ulong` cannot cost the caller one of the existing entries.

Tests should first pin the unchanged form: for an active instance with full metrics, the one-argument `ToDto` yields the six known keys and no others, and passing false gives the same. With true, the example above should give 25 and 3 next to the six untouched values. A case with 48000 packets and 120 drops comes to exactly 2.5 and should give 3, which fixes the rounding rule.

The remaining cases are about absence. Zero packets with both measurements present should leave out `kernel_drops_permille` but keep the four traffic figures, and a single measurement should give no traffic entries while `rules_failed_permille` still appears. A null `ServicesStatus` must also stay null in the new form, because the interface relies on telling that apart from an empty list.

@@ -19,14 +19,30 @@
     /// A null ServicesStatus stays null instead of becoming an empty list, so the interface can
     /// tell a heartbeat with no service data from one reporting zero services.
     /// </summary>
-    public static HostHeartbeatOutputDto ToDto(this HostHeartbeat hostHeartbeat) => new HostHeartbeatOutputDto
+    public static HostHeartbeatOutputDto ToDto(this HostHeartbeat hostHeartbeat) =>
+        hostHeartbeat.ToDto(includeShares: false);
+
+    /// <summary>
+    /// Same view, optionally with the failed rules and the dropped packets also given as shares.
+    /// A null ServicesStatus stays null here as well.
+    /// </summary>
+    /// <param name="hostHeartbeat">The heartbeat to map.</param>
+    /// <param name="includeShares">
+    /// When true, "rules_failed_permille" and "kernel_drops_permille" are added next to the figures
+    /// they are computed from. Both are in tenths of a percent, because the metrics are whole
+    /// numbers and a full percent would hide small losses.
+    /// </param>
+    public static HostHeartbeatOutputDto ToDto(this HostHeartbeat hostHeartbeat, bool includeShares) => new HostHeartbeatOutputDto
     {
-        ServicesStatus = hostHeartbeat.ServicesStatus == null ? null : GetServicesStatus(hostHeartbeat.ServicesStatus),
+        ServicesStatus = hostHeartbeat.ServicesStatus == null
+            ? null
+            : GetServicesStatus(hostHeartbeat.ServicesStatus, includeShares),
         HostMetrics = hostHeartbeat.HostMetrics,
         Date = hostHeartbeat.Date
     };
 
-    private static ICollection<ServiceStatusOutputDto> GetServicesStatus(ICollection<ServiceStatus> servicesStatus)
+    private static ICollection<ServiceStatusOutputDto> GetServicesStatus(ICollection<ServiceStatus> servicesStatus,
+        bool includeShares)
     {
         List<ServiceStatusOutputDto> servicesStatusDto = [];
 
@@ -36,7 +52,7 @@
             {
                 Name = serviceStatus.Name,
                 Version = serviceStatus.Version,
-                Instances = GetInstancesStatus(serviceStatus.Name, serviceStatus.Instances)
+                Instances = GetInstancesStatus(serviceStatus.Name, serviceStatus.Instances, includeShares)
             };
 
             servicesStatusDto.Add(serviceStatusOutputDto);
@@ -47,10 +63,11 @@
 
     /// <summary>
     /// serviceName is passed down because the parent service, not the instance, decides whether
-    /// metrics are parsed. Null instances give an empty list.
+    /// metrics are parsed. Null instances give an empty list. includeShares only matters for
+    /// instances whose metrics are parsed.
     /// </summary>
     private static ICollection<InstanceStatusOutputDto> GetInstancesStatus(string serviceName,
-        ICollection<InstanceStatus>? instances)
+        ICollection<InstanceStatus>? instances, bool includeShares)
     {
         List<InstanceStatusOutputDto> instancesStatusOutputDto = [];
 
@@ -81,27 +98,41 @@
                         // Rule counts are added only when the rules statistics section is present.
                         if (suricataServiceMetricsDto?.SuricataRulesStats != null)
                         {
-                            output.Metrics.Add("rules_loaded",
-                                suricataServiceMetricsDto.GetLoadedRules());
-                            output.Metrics.Add("rules_failed",
-                                suricataServiceMetricsDto.GetFailedRules());
+                            ulong loadedRules = suricataServiceMetricsDto.GetLoadedRules();
+                            output.Metrics.Add("rules_loaded", loadedRules);
+                            ulong failedRules = suricataServiceMetricsDto.GetFailedRules();
+                            output.Metrics.Add("rules_failed", failedRules);
+
+                            if (includeShares)
+                            {
+                                AddShare(output.Metrics, "rules_failed_permille",
+                                    failedRules, loadedRules + failedRules);
+                            }
                         }
 
                         if (suricataServiceMetricsDto?.SuricataCounters.FirstMesurement != null)
                         {
                             // The four traffic figures are added only when both counter
                             // measurements exist, because all four come from that pair. With only
-                            // one measurement, the dictionary holds at most the two rule counts.
+                            // one measurement, the dictionary holds at most the two rule counts
+                            // and, if asked for, the share of failed rules.
                             if (suricataServiceMetricsDto?.SuricataCounters.SecondMeasurement != null)
                             {
-                                output.Metrics.Add("kernel_packets",
-                                    suricataServiceMetricsDto.GetCaptureKernelPacketsPerSecond());
-                                output.Metrics.Add("kernel_drops",
-                                    suricataServiceMetricsDto.GetDroppedKernelPacketsPerSecond());
+                                ulong kernelPackets = suricataServiceMetricsDto.GetCaptureKernelPacketsPerSecond();
+                                output.Metrics.Add("kernel_packets", kernelPackets);
+                                ulong kernelDrops = suricataServiceMetricsDto.GetDroppedKernelPacketsPerSecond();
+                                output.Metrics.Add("kernel_drops", kernelDrops);
                                 output.Metrics.Add("capture_errors",
                                     suricataServiceMetricsDto.GetCaptureErrorsPerSecond());
                                 output.Metrics.Add("traffic_volume",
                                     suricataServiceMetricsDto.GetCapturedBytesPerSecond());
+
+                                // Added last, so a failure here cannot cost any of the four figures.
+                                if (includeShares)
+                                {
+                                    AddShare(output.Metrics, "kernel_drops_permille",
+                                        kernelDrops, kernelPackets);
+                                }
                             }
                         }
                     }
@@ -118,5 +149,22 @@
         return instancesStatusOutputDto;
     }
 
+    /// <summary>
+    /// Adds part as a share of whole under the given name, rounded to whole tenths of a percent.
+    /// A whole of zero has no share, so nothing is added and a missing entry can be told apart
+    /// from a real 0.
+    /// </summary>
+    private static void AddShare(IDictionary<string, ulong> metrics, string name, ulong part, ulong whole)
+    {
+        if (whole == 0)
+        {
+            return;
+        }
+
+        // decimal has room for any ulong times 1000, where ulong arithmetic could wrap.
+        decimal share = part * 1000m / whole;
+        metrics.Add(name, (ulong)Math.Round(share, MidpointRounding.AwayFromZero));
+    }
+
 
 }
